The code that fills and empties the ship and icon containers in the free-for-all battle is repeated. Kills and losses each build their result slot with the same four statements, differing only in ship and container. The reset walks and destroys container children in three separate loops, one of which spares the flag. Any change to how a slot looks, or to how containers are emptied, has to be made several times and can easily drift. Have each of these jobs described once. What the player sees, the timing, the lost-ship bookkeeping and the kept flags must all stay exactly as they are.

The rewards view shows two rows of ships, kills and losses. Each loop body instantiates m_slotTemplate, finds its "Icon" child, gives the Image the sprite from the ship's blueprint, parents the slot without keeping world position, and activates it. The two copies differ in two things only: the ship string, kill or loss, and the target, m_killsContainer or m_lossesContainer. Nothing in the code says they must match, so a later tweak to one row can miss the other.

The reset has the same trouble in a milder form. It destroys children in three loops: a nested one over m_fleetIconContainers that skips any child named "Flag", and two plain ones for the kills and losses containers. All three express one idea, which is to empty a container, optionally sparing one named child. The flag exception matters because AnimateBattle tints those images, but that reason currently sits two levels deep beside a remark about when Destroy takes effect.

I want one method per job. AddResultSlot takes the ship and the container and does the four statements in their present order. DestroyChildren takes a container and an optional name to keep. Both are private, so nothing outside the class has to change. Elsewhere the program reaches this component through a singleton instance and asks whether it is active and enabled, and that does not depend on any of this.

I considered going further and folding both result loops into a single coroutine that takes the list and the container. I decide against it because the loops are not the same beyond the slot: the losses loop also removes the ship from PlayerData.Instance.FfaShips before its 0.3 second wait. A shared loop would need a flag or a callback for that, and the reader would have to work out which row touches player data. Sharing only the slot construction leaves that step and both waits where they stand.

For clearing, the simplest shortcut would be to always spare "Flag", since result slots are instantiated from a template and probably never carry that name. That would still be a quiet change of rule for the kills and losses containers, which today lose every child. An optional keptName defaulting to null keeps the two rules apart. The check stays child.name.Equals(keptName), and string.Equals given null returns false, so with no name supplied every child is destroyed and no extra null branch is needed.

Take a fleet container with children "Flag", "Icon(Clone)" and "Icon(Clone)". Today the nested loop leaves "Flag" and destroys the two clones; DestroyChildren(container, "Flag") does the same. Take a kills container that holds two slots and, for the sake of argument, a child named "Flag". Today all three are destroyed, and DestroyChildren(m_killsContainer) destroys all three as well, because no comparison with null succeeds. For the slots, a kill of "x" and a loss of "y" give one slot in each container with the respective blueprint icon, before and after.

Order within the slot method deserves care. The sprite is assigned before the slot is parented, and activation comes last, so a slot is complete when it first appears. I keep that sequence rather than parenting at instantiation, which would be shorter but could alter when layout or enable callbacks run. Destruction is equally unaffected: Destroy still takes effect at the end of the frame, so walking a container's children while marking them stays safe. The remark about that timing belongs with the method that calls Destroy, while the reason for keeping the flag belongs at the one call that asks for it.

A play-mode test should pin down three things. After a reset, every fleet icon container still has its "Flag" child and nothing else, while the kills and losses containers are empty once the frame ends. After the results run, each row has one active slot per listed ship with the right sprite, in list order. Finally, only the losses leave FfaShips; a ship that appears only among the kills must not be removed.

@@ -284,22 +284,25 @@
             view.Clear();
         }
 
+        // "Flag" children are kept so AnimateBattle's team colors have an image to tint.
         foreach (RectTransform container in m_fleetIconContainers)
-        {
-            foreach (Transform child in container)
-            {
-                // "Flag" children are kept so AnimateBattle's team colors have an image to tint;
-                // Unity's Destroy takes effect at the end of the frame.
-                if(!child.name.Equals("Flag"))
-                    Destroy(child.gameObject);
-            }
-        }
-
-        foreach (Transform child in m_killsContainer)
-            Destroy(child.gameObject);
-
-        foreach (Transform child in m_lossesContainer)
-            Destroy(child.gameObject);
+            DestroyChildren(container, "Flag");
+
+        DestroyChildren(m_killsContainer);
+        DestroyChildren(m_lossesContainer);
+    }
+
+    /// <summary>
+    /// Destroys every child of the container except those named keptName, if a name is given.
+    /// Unity's Destroy takes effect at the end of the frame.
+    /// </summary>
+    private void DestroyChildren(Transform container, string keptName = null)
+    {
+        foreach (Transform child in container)
+        {
+            if (!child.name.Equals(keptName))
+                Destroy(child.gameObject);
+        }
     }
 
     /// <summary>
@@ -328,10 +331,7 @@
 
         foreach (string kill in m_playerKills)
         {
-            GameObject slot = Instantiate(m_slotTemplate);
-            slot.transform.Find("Icon").GetComponent<Image>().sprite = BlueprintDatabase.Instance.GetBlueprint(kill).icon;
-            slot.transform.SetParent(m_killsContainer, false);
-            slot.gameObject.SetActive(true);
+            AddResultSlot(kill, m_killsContainer);
             yield return new WaitForSeconds(0.3f);
         }
 
@@ -346,10 +346,7 @@
 
         foreach (string loss in m_playerLosses)
         {
-            GameObject slot = Instantiate(m_slotTemplate);
-            slot.transform.Find("Icon").GetComponent<Image>().sprite = BlueprintDatabase.Instance.GetBlueprint(loss).icon;
-            slot.transform.SetParent(m_lossesContainer, false);
-            slot.gameObject.SetActive(true);
+            AddResultSlot(loss, m_lossesContainer);
 			
             // Remove the ship that was lost the ship select window on main menu.
             PlayerData.Instance.FfaShips.Remove(loss);
@@ -394,6 +391,17 @@
         //Let the player go back to the FFA window.
         m_seenRewardsButton.interactable = true;
         UI.PlayerMenu.SetFFAWindowActive(true);
+    }
+
+    /// <summary>
+    /// Adds a slot showing the ship's blueprint icon to the kills or losses container.
+    /// </summary>
+    private void AddResultSlot(string ship, RectTransform container)
+    {
+        GameObject slot = Instantiate(m_slotTemplate);
+        slot.transform.Find("Icon").GetComponent<Image>().sprite = BlueprintDatabase.Instance.GetBlueprint(ship).icon;
+        slot.transform.SetParent(container, false);
+        slot.gameObject.SetActive(true);
     }
 
 
